A data change request line computes the text it shows from several inputs, but a bound view is never told when that text changes. If the final value, new value, field name or reference object is set after binding, the row keeps showing stale text. The pending and odd-row flags have the same problem. The old value also has no formatted form, so a formatted value sits next to a raw one. Views should be notified whenever what a line shows really changes, and should be able to bind to FormattedOldValue. Existing results and serialized lines must stay the same.

The line has two kinds of members. The stored fields, such as final_value__v and new_value__v, compare the incoming value with the backing field and raise a property change when it differs. The computed ones, DisplayValue and FormattedDisplayValue, have only getters and work out their result on each read. Nothing announces them. A view bound to FormattedDisplayValue reads it once, and after that it has no reason to read it again.

The cause is that the setters know only their own name. When final_value__v changes, the notification carries the name of the final value field and nothing else. A binding on DisplayValue listens for the name DisplayValue, so it ignores that event even though its text has just become wrong. The same gap applies to field_api_name__v and SObjectRefName. Both feed the metadata lookup, so both can turn a raw value into a formatted one or back again.

SObjectRefName, HasPending and IsOdd are weaker still, because they are auto-properties and raise nothing at all. That matters in practice: the home page alert code assigns SObjectRefName on a line that already exists, and the base DCR view model assigns HasPending and IsOdd to a line after building it. If a view is bound by then, it keeps the earlier state. I want these three to follow the rule the stored fields already follow, which is to compare, store and then raise.

Take a line with final_value__v at "" and new_value__v at "ABC". DisplayValue is "ABC". Now final_value__v becomes "XYZ". Under the present code one event goes out, for the final value field, and a text bound to DisplayValue stays at "ABC" although the getter would return "XYZ". With the new setter the same assignment raises the final value field first, then DisplayValue, then FormattedDisplayValue, and the bound text moves to "XYZ".

The reverse case shows why I don't want to raise blindly. With final_value__v at "XYZ", changing new_value__v from "ABC" to "DEF" leaves DisplayValue at "XYZ", because the final value wins. Announcing DisplayValue there would be a false alarm, and it would make every bound row run the formatter again for nothing. So both setters remember DisplayValue before the assignment and hand it to a small private method, which raises the two display names only if the result is now different. Reading DisplayValue is just a string check, so the comparison costs next to nothing.

I considered comparing FormattedDisplayValue before and after as well, which would be the strictest version of the rule. I decide against it because that getter goes through MetadataProvider and the value formatter, and a setter should not trigger that work twice when possibly nobody is listening. If the raw display value is the same and neither the field name nor the reference object has moved, the formatted text has no reason to change on this line. If the raw value differs, one re-read by the view is a fair price.

For field_api_name__v and SObjectRefName the raw value does not move, only the way it is formatted. These two therefore announce the formatted members and leave DisplayValue alone. There can be an occasional notification where the text ends up identical, for example when the display value is empty or the lookup finds no field. I accept that, since avoiding it would need the very lookups I want to keep out of the setters.

The other half of the need is the old value. A change is read as a pair, what it was and what it becomes, yet only the second half has a formatted form. For a field whose metadata calls for formatting, a date for instance, the user would see a culture-formatted value next to the stored string. FormattedOldValue closes that gap. It follows the same rules: it formats when SObjectRefName is set, the value is non-empty and the field is found, and otherwise it returns old_value__v as it stands.

To keep the two sides from drifting apart, I move the formatting body out of FormattedDisplayValue into one private method that takes the raw value, and both getters call it. The order of the checks stays as it is: reference name first, then the metadata lookup, then the test for an empty value or a missing field. I could skip the lookup for empty values, but that would be a separate change in behaviour and isn't needed here. With SObjectRefName null and new_value__v at "ABC", FormattedDisplayValue returns "ABC" today and still does.

A new public getter on a model that may be serialized deserves care. FormattedOldValue depends on the user's culture and exists for the view, so it must not turn up in JSON that is stored or sent. The file already imports Newtonsoft.Json, and JsonIgnore on the property settles it. I don't put the attribute on DisplayValue or FormattedDisplayValue, because that would alter what a serialized line contains now. Turning SObjectRefName, HasPending and IsOdd into full properties keeps their public names, types and accessors, so their JSON form doesn't move either.

The names raised for the stored fields come from the DATA_CHANGE_REQUEST_LINE metadata class. The view-side members are not fields of that object, so they need names of their own, and I keep them as private constants in the class. I could use nameof, but that depends on the compiler version the project is built with, and constants work everywhere. The thing to watch is that each string matches its property exactly, since a typo would fail silently.

One point has to be checked outside this class. RaisePropertyChanged comes from the base object and probably does no more than raise the usual event. If it also recorded the name as a modified field for a later save, the view-side names would need to be kept out of that record. Callers that assign these properties in code, or in an object initializer, compile and store exactly as before. They only cause more events.

IncludeInNotes stays a public field. Converting it would be easy, but it decides what goes into the notes rather than what a row shows, and its comment already says it raises nothing. The file header, on the other hand, says that all members after the region are plain, which stops being true. It should describe which ones notify and how the computed values are announced.

A test should subscribe to the property change event and pin the names. Final value from "" to "XYZ" over a new value of "ABC" gives the field, DisplayValue and FormattedDisplayValue. New value changed under a non-empty final value gives the field only, and so does a final value of "ABC" arriving over a new value of "ABC", because the shown text is equal. Changing old_value__v announces FormattedOldValue, changing SObjectRefName announces itself and both formatted members, and assigning false to a fresh HasPending or IsOdd announces nothing. A last check should serialize a line and confirm that FormattedOldValue is absent.

@@ -2,9 +2,11 @@
  * Models one line of a data change request: external and internal field names, old, new and final
  * values with localized copies, and the line's result and error. Each of these setters raises a
  * property change only when the value differs. DisplayValue prefers final_value__v and falls back
- * to new_value__v. FormattedDisplayValue then formats that value through the field metadata of the
- * object named in SObjectRefName. The members after the region are plain and raise no
- * notification.
+ * to new_value__v. FormattedDisplayValue and FormattedOldValue format the shown value and the old
+ * value through the field metadata of the object named in SObjectRefName. These computed values
+ * have no setter, so the setters of their inputs announce them as well. After the region,
+ * SObjectRefName, HasPending and IsOdd notify in the same way, while IncludeInNotes and
+ * DCRPendingMessage raise no notification.
  */
 using Newtonsoft.Json;
 using SeltaVo.Settings;
@@ -27,6 +29,18 @@
 			this.SObjName = DATA_CHANGE_REQUEST_LINE.OBJECT_NAME.NAME;
 		}
 
+		/// <summary>
+		/// Names raised for the members that exist only for the view. They are not fields of the
+		/// data change request line object, so the metadata class has no constants for them. Each
+		/// string must match its property name exactly.
+		/// </summary>
+		private const string DisplayValueProperty = "DisplayValue";
+		private const string FormattedDisplayValueProperty = "FormattedDisplayValue";
+		private const string FormattedOldValueProperty = "FormattedOldValue";
+		private const string SObjectRefNameProperty = "SObjectRefName";
+		private const string HasPendingProperty = "HasPending";
+		private const string IsOddProperty = "IsOdd";
+
 		#region Properties
 		private string _DCR_request;
 		public string data_change_request__v
@@ -81,6 +95,8 @@
 				{
 					_fieldAPIName = value;
 					RaisePropertyChanged(DATA_CHANGE_REQUEST_LINE.FIELD_API_NAME.NAME);
+					// the field decides how the values are formatted
+					RaiseFormattedValuesChanged();
 				}
 			}
 		}
@@ -113,8 +129,10 @@
 			{
 				if (_finalValue != value)
 				{
+					string previousDisplayValue = DisplayValue;
 					_finalValue = value;
 					RaisePropertyChanged(DATA_CHANGE_REQUEST_LINE.FINAL_VALUE.NAME);
+					RaiseDisplayValueChanged(previousDisplayValue);
 				}
 			}
 		}
@@ -130,8 +148,10 @@
 			{
 				if (_newValue != value)
 				{
+					string previousDisplayValue = DisplayValue;
 					_newValue = value;
 					RaisePropertyChanged(DATA_CHANGE_REQUEST_LINE.NEW_VALUE.NAME);
+					RaiseDisplayValueChanged(previousDisplayValue);
 				}
 			}
 		}
@@ -149,6 +169,7 @@
 				{
 					_oldValue = value;
 					RaisePropertyChanged(DATA_CHANGE_REQUEST_LINE.OLD_VALUE.NAME);
+					RaisePropertyChanged(FormattedOldValueProperty);
 				}
 			}
 		}
@@ -156,7 +177,8 @@
 		/// <summary>
 		/// For example, a final value of "" with a new value of "ABC" gives "ABC", and a final
 		/// value of "XYZ" gives "XYZ" whatever the new value is. When both are null, the result is
-		/// null.
+		/// null. The setters of both values announce this property, but only when the result
+		/// differs: a new value that changes behind a non-empty final value is not announced here.
 		/// </summary>
 		public string DisplayValue
 		{
@@ -169,24 +191,70 @@
 		}
 
 		/// <summary>
-		/// Formatting happens only when SObjectRefName is set, the display value is non-empty and
-		/// the metadata lookup finds field_api_name__v on that object. In every other case the raw
-		/// DisplayValue is returned unchanged.
+		/// DisplayValue formatted for the user's culture, or the raw DisplayValue when it cannot be
+		/// formatted; see FormatFieldValue for the conditions.
 		/// </summary>
 		public string FormattedDisplayValue
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(SObjectRefName))
-				{
-					var @field = MetadataProvider.GetObjectField(field_api_name__v, this.SObjectRefName, true);
-					if (!string.IsNullOrEmpty(DisplayValue) && @field != null)
-						return Localization.ValueFormatterAPI.ValueToFormatString(DisplayValue, @field, Localization.LocalizationUtils.Culture);
-				}
-
-				return DisplayValue;
-
-			}
+				return FormatFieldValue(DisplayValue);
+			}
+		}
+
+		/// <summary>
+		/// old_value__v formatted by the same rules as FormattedDisplayValue, so that both sides of
+		/// a change read alike. It depends on the user's culture and serves the view only, so it is
+		/// kept out of the serialized line.
+		/// </summary>
+		[JsonIgnore]
+		public string FormattedOldValue
+		{
+			get
+			{
+				return FormatFieldValue(old_value__v);
+			}
+		}
+
+		/// <summary>
+		/// Formatting happens only when SObjectRefName is set, the given value is non-empty and
+		/// the metadata lookup finds field_api_name__v on that object. In every other case the
+		/// given value is returned unchanged.
+		/// </summary>
+		private string FormatFieldValue(string rawValue)
+		{
+			if (!string.IsNullOrEmpty(SObjectRefName))
+			{
+				var @field = MetadataProvider.GetObjectField(field_api_name__v, this.SObjectRefName, true);
+				if (!string.IsNullOrEmpty(rawValue) && @field != null)
+					return Localization.ValueFormatterAPI.ValueToFormatString(rawValue, @field, Localization.LocalizationUtils.Culture);
+			}
+
+			return rawValue;
+		}
+
+		/// <summary>
+		/// Announces the display value and its formatted form, but only when the display value is
+		/// no longer the one that was read before the assignment.
+		/// </summary>
+		private void RaiseDisplayValueChanged(string previousDisplayValue)
+		{
+			if (DisplayValue != previousDisplayValue)
+			{
+				RaisePropertyChanged(DisplayValueProperty);
+				RaisePropertyChanged(FormattedDisplayValueProperty);
+			}
+		}
+
+		/// <summary>
+		/// Announces both formatted values after a change of the field or object that decides the
+		/// format. The raw values are untouched, so DisplayValue is not announced. The formatted
+		/// texts are not compared, as that would cost a metadata lookup in the setter.
+		/// </summary>
+		private void RaiseFormattedValuesChanged()
+		{
+			RaisePropertyChanged(FormattedDisplayValueProperty);
+			RaisePropertyChanged(FormattedOldValueProperty);
 		}
 
 		private string _resolutionNote;
@@ -293,12 +361,44 @@
 		#endregion
 
 		/// <summary>
-		/// Names the object whose metadata FormattedDisplayValue looks up; when it is null or
-		/// empty, values are shown unformatted.
-		/// </summary>
-		public string SObjectRefName { get; set; }
-
-		public bool HasPending { get; set; }
+		/// Names the object whose metadata FormattedDisplayValue and FormattedOldValue look up;
+		/// when it is null or empty, values are shown unformatted. It is often set after the line
+		/// has been created, so a change announces both formatted values too.
+		/// </summary>
+		private string _sObjectRefName;
+		public string SObjectRefName
+		{
+			get
+			{
+				return this._sObjectRefName;
+			}
+			set
+			{
+				if (_sObjectRefName != value)
+				{
+					_sObjectRefName = value;
+					RaisePropertyChanged(SObjectRefNameProperty);
+					RaiseFormattedValuesChanged();
+				}
+			}
+		}
+
+		private bool _hasPending;
+		public bool HasPending
+		{
+			get
+			{
+				return this._hasPending;
+			}
+			set
+			{
+				if (_hasPending != value)
+				{
+					_hasPending = value;
+					RaisePropertyChanged(HasPendingProperty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// A public field rather than a property, so it has no accessor and raises no change
@@ -306,7 +406,22 @@
 		/// </summary>
 		public bool IncludeInNotes;
 
-		public bool IsOdd { get; set; }
+		private bool _isOdd;
+		public bool IsOdd
+		{
+			get
+			{
+				return this._isOdd;
+			}
+			set
+			{
+				if (_isOdd != value)
+				{
+					_isOdd = value;
+					RaisePropertyChanged(IsOddProperty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Looked up in the message catalog on every read; nothing on the line affects the text.
